When a long frame is reported, the log lists the recent breadcrumbs but gives no sense of when each one happened. A mark from half a second ago looks the same as one from inside the slow frame, so the report cannot tell what actually overlapped the spike. Each mark already records its time, and it is never shown. The frame spike report should show, next to every breadcrumb, how many milliseconds before the report it was recorded. The plain breadcrumb dump, without times, should stay available and unchanged.

Today `Mark` writes a `MarkEntry` into a 32-slot ring. Each entry holds both a `Stopwatch.GetTimestamp()` value and the message. `DumpMarks` walks the ring from `Math.Max(0, lastIdx - MarkCapacity + 1)` up to `lastIdx`, skips slots whose message is null, and joins the messages with " | ". The `Timestamp` field is written on every mark and read nowhere. The frame spike postfix marks the spike and then logs `DumpMarks()`, so the report is an ordered list of names with no timing.

That ordering is the weak point. The ring keeps the 32 most recent marks however old they are. If marks are sparse, most of a spike report can be breadcrumbs from long before the slow frame. Nothing in the output tells those apart from the handful that really ran during it. The information needed is already stored, so the gap is purely in how the dump presents it.

My plan is to add a `DumpMarks(bool withAges)` overload. When the flag is true, each message is followed by its age in milliseconds relative to a single instant taken when the dump starts, written as " (-12ms)". The parameterless `DumpMarks()` becomes a one-line forward with `false`, so its output stays exactly what it is now. The frame spike postfix switches to `DumpMarks(true)`. I keep the old entry point unchanged rather than changing its text, because other code may probably rely on the plain form. A separate overload with no default value also avoids any ambiguity between the two signatures.

I considered printing absolute timestamps, or the gap between neighbouring marks. Raw Stopwatch ticks mean nothing to someone reading a log. Gaps between neighbours make the reader add up values to find where the spike window begins. An age measured from the moment of the report can be compared directly with the spike's own length. In a report for a 50 ms frame, a mark shown as "(-30ms)" falls inside that frame and a mark shown as "(-400ms)" does not. The file already expresses durations as whole truncated milliseconds (`ElapsedMs` casts to long, and the spike prints `(int)ms`), so ages follow the same convention and need no culture-sensitive formatting.

For the conversion, I pull the ticks-to-milliseconds arithmetic out of `ElapsedMs` into a small `TicksToMs` helper. `ElapsedMs` then becomes `TicksToMs(Stopwatch.GetTimestamp() - startTimestamp)`. The expression is identical: `(long)(ticks * 1000.0 / Stopwatch.Frequency)`. So `LogIfSlow` thresholds and the logged `ms=` values cannot shift. The existing comment about truncation moves onto the helper, since that is now where truncation happens. A second helper, `AgeMs(timestamp, now)`, subtracts and converts.

The main edge case is concurrency. `Mark` may be called from other threads while a dump is running. The dump reads `lastIdx` and takes `now`, and then reads slots one by one. Another thread can overwrite a slot after `now` was taken, with a timestamp later than `now`. Its age would then come out negative, and " (--1ms)" would be nonsense. `AgeMs` clamps a negative tick difference to 0. Taking `now` once, before the loop, is deliberate: every age in one line is measured against the same instant, so the ages stay monotonic from oldest to newest apart from such a racing write.

Torn reads of the struct remain possible, as they are today. A message could in theory be paired with another write's timestamp. I am not changing that. At worst one age in a diagnostic line is off, and fixing it would need locking on the hot `Mark` path, which is outside this task.

When `withAges` is false, I skip the `Stopwatch.GetTimestamp()` call and pass 0. The plain dump then does no more work than before, and `now` is never used on that path. The `Enabled` check and the empty-string return come first in both forms, so a disabled switch still yields `string.Empty`.

Concrete example, at a Stopwatch frequency of 10,000,000. Suppose a mark "TriggerAnim Hit" was recorded 120,000 ticks before a 50 ms frame spike is reported. The spike postfix first marks "FrameSpike 50ms", and then dumps. Today the report reads "marks=TriggerAnim Hit | FrameSpike 50ms". With the change it reads "marks=TriggerAnim Hit (-12ms) | FrameSpike 50ms (-0ms)": 120,000 × 1000 / 10,000,000 is 12, and the spike's own mark is only a few ticks old, so it truncates to 0. A second example: a mark 45,000 ticks old gives 4.5, which truncates to "(-4ms)", matching how `LogIfSlow` would report the same span. Any caller of plain `DumpMarks()` still receives "TriggerAnim Hit | FrameSpike 50ms".

Alongside the code, I update the file's header comment, which says only that DumpMarks reads marks back oldest first. It should now mention the optional ages and say that the spike report uses them. The spike postfix comment about marking before dumping stays true; I extend it to note that the spike's own entry therefore shows an age near zero. I also add a short summary on `MarkEntry` saying the timestamp is in Stopwatch ticks and is read only when ages are requested. That replaces the current situation where the field looks unused.

A test should pin several things. First, the plain `DumpMarks()` output for a few marks is byte-for-byte unchanged. Second, `DumpMarks(true)` produces the same messages in the same order, each followed by " (-Nms)" with N non-negative. Third, ages do not increase from left to right for sequential marks on one thread. Fourth, a mark taken immediately before the dump shows "(-0ms)". Fifth, with `Enabled` false, both forms return an empty string. Finally, `LogIfSlow` still logs and suppresses at the same thresholds, which confirms that moving the arithmetic into `TicksToMs` changed nothing.

@@ -1,8 +1,9 @@
 /*
  * A process-wide on/off switch gates lightweight timing helpers. Start, LogIfSlow and ElapsedMs
  * time a section against a millisecond threshold and log it when slow. Mark writes breadcrumbs
- * into a fixed ring that DumpMarks reads back oldest first. FrameSpikeProbePatch reports long
- * frames together with the recent marks. PacketWriterPreallocPatch enlarges a PacketWriter's
+ * into a fixed ring that DumpMarks reads back oldest first, optionally tagging each breadcrumb
+ * with how many milliseconds before the dump it was written. FrameSpikeProbePatch reports long
+ * frames together with the recent marks and their ages. PacketWriterPreallocPatch enlarges a PacketWriter's
  * buffer after construction. Each patch does nothing while Enabled is false.
  */
 using System;
@@ -37,6 +38,9 @@
 			return Stopwatch.GetTimestamp();
 		}
 
+		/// <summary>
+		/// Timestamp is in Stopwatch ticks and is only read when a dump asks for ages.
+		/// </summary>
 		private readonly struct MarkEntry
 		{
 			public readonly long Timestamp;
@@ -62,10 +66,18 @@
 			int idx = Interlocked.Increment(ref _markIndex);
 			_marks[idx % MarkCapacity] = new MarkEntry(Stopwatch.GetTimestamp(), message);
 		}
-		public static string DumpMarks()
+		public static string DumpMarks() => DumpMarks(false);
+
+		/// <summary>
+		/// Same ring walk as DumpMarks(). When withAges is true each message is followed by how many
+		/// milliseconds before this call it was marked, for example "TriggerAnim Hit (-12ms)".
+		/// </summary>
+		public static string DumpMarks(bool withAges)
 		{
 			if (!Enabled) return string.Empty;
 			int lastIdx = Volatile.Read(ref _markIndex);
+			// Read once so every age in one dump is measured against the same instant.
+			long now = withAges ? Stopwatch.GetTimestamp() : 0L;
 			var sb = new StringBuilder(512);
 			// With lastIdx 40, i runs 9..40, which is slots 9..31 and then 0..8, oldest to newest.
 			int firstIdx = Math.Max(0, lastIdx - MarkCapacity + 1);
@@ -76,8 +88,20 @@
 				if (entry.Message == null) continue;
 				if (sb.Length > 0) sb.Append(" | ");
 				sb.Append(entry.Message);
+				if (withAges)
+				{
+					sb.Append(" (-").Append(AgeMs(entry.Timestamp, now)).Append("ms)");
+				}
 			}
 			return sb.ToString();
+		}
+
+		private static long AgeMs(long timestamp, long now)
+		{
+			// A mark written by another thread after now was read would come out negative; show it as 0.
+			long ticks = now - timestamp;
+			if (ticks < 0L) return 0L;
+			return TicksToMs(ticks);
 		}
 
 		/// <summary>
@@ -109,12 +133,15 @@
 			Log.Info("[ObraTra][Perf] " + messageFactory() + " ms=" + ms, 2);
 		}
 
+		private static long ElapsedMs(long startTimestamp)
+			=> TicksToMs(Stopwatch.GetTimestamp() - startTimestamp);
+
 		/// <summary>
 		/// Truncates toward zero. At a frequency of 10,000,000, 45,000 ticks gives 4.5, which logs
 		/// as 4.
 		/// </summary>
-		private static long ElapsedMs(long startTimestamp)
-			=> (long)((Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency);
+		private static long TicksToMs(long ticks)
+			=> (long)(ticks * 1000.0 / Stopwatch.Frequency);
 	}
 
 	[HarmonyPatch(typeof(NControllerManager), nameof(NControllerManager._Process))]
@@ -130,10 +157,11 @@
 			double ms = delta * 1000.0;
 			if (ms < 33.0) return;
 			if (Interlocked.Decrement(ref _remaining) < 0) return;
-			// The spike is marked before dumping, so it appears last in its own report.
+			// The spike is marked before dumping, so it appears last in its own report with an age
+			// near 0. Marks whose age is below the spike's ms fell roughly inside the slow frame.
 			ChaosPerf.Mark("FrameSpike " + ((int)ms) + "ms");
 			Log.Warn("[ObraTra][Perf] Frame spike ms=" + ((int)ms)
-				+ " marks=" + ChaosPerf.DumpMarks(), 2);
+				+ " marks=" + ChaosPerf.DumpMarks(true), 2);
 		}
 	}
 	[HarmonyPatch(typeof(PacketWriter))]
